The toggle switch's thumb is not centred in the track it draws on. With the default sizes and a one-pixel border, the outline is drawn half a pixel up and to the left of where the thumb is placed. Half of the left and top border is cut off, and the thumb sits closer to the right and bottom edges than to the left and top.

Out-of-range sizes also misplace the thumb. A ThumbSize taller than the track spills out of it. A narrow SwitchWidth puts the "on" thumb left of the "off" one.

The thumb should always sit inside the drawn track, evenly spaced, and move visibly when toggled.

OnPaint first computes a float rectangle called track. It clips SwitchWidth and SwitchHeight to the control and insets the result by half of _borderWidth. It then passes Rectangle.Round(track) to MakeNumericUpDown.CreateRoundedRectanglePath, and both the fill and the outline are drawn from that path. The thumb, however, is positioned from the unrounded track. So the background and the thumb work from two different rectangles.

With the default BorderWidth of 1, the inset is 0.5. For a 36 by 18 control the track is x 0.5, y 0.5, width 34, height 16. Rectangle.Round goes through Math.Round, which rounds 0.5 to the even neighbour, 0. The path is therefore drawn at 0..34 by 0..16.

A one-pixel pen centred on x 0 puts half of the left border outside the control, which is exactly what the inset was meant to prevent. The same happens at the top. Meanwhile the thumb is placed from 0.5. When off it runs from 2.5 to 13.5, which leaves 2.5 pixels to the left edge of the outline. When on it runs from 21.5 to 32.5, which leaves 1.5 pixels to the right edge. Vertically it spans 3 to 14, leaving 3 above and 2 below. The comment next to the thumb code quotes these very numbers without noticing that the outline they are measured against is somewhere else.

The width and height of the track are always whole numbers. Once the inset ignores negative border widths, 2 times the inset equals the border width, so width minus 2 times inset minus 1 is an integer. The only fractional parts are in the position. They come from an odd border width or from an odd difference between Height and the clipped SwitchHeight.

So the right fix is to stop rounding the position at all. I build the path at the origin with the track's size and then move it onto the track with a Matrix translation through GraphicsPath.Transform. Both already come from System.Drawing.Drawing2D, which the file imports. Fill, outline and thumb then use one geometry.

Another option is to round the track first and derive the thumb from the rounded rectangle. That would keep the thumb centred, but it would still put a one-pixel border on x 0 and lose half of it. Changing the inset to a whole pixel would shift the look of every switch with an odd border. The translation keeps the geometry the inset already intended.

Even border widths are unaffected. With a width of 2 the track is at 1, 1 with size 33 by 15, and the translation lands the path exactly where Rectangle.Round put it.

While I am at it, the inset needs Math.Max(0, _borderWidth). Today a negative BorderWidth gives a negative inset. No border is drawn in that case, but the fill grows past the control: for -2 it starts at x -1 and is 37 wide. Clamping makes a negative width behave like 0, which is what the outline code already treats it as.

The second half of the problem is that the thumb is never fitted to the track. The size and padding setters store anything, and painting uses the values as they are. ThumbSize 20 on the default 16-pixel track gives thumbY = 0.5 + (16 − 20) / 2 = −1.5, so the ellipse hangs out above and below the track. A SwitchWidth of 12 gives a 10-wide track. The "on" x is then 10.5 − 2 − 11 = −2.5, left of the "off" x of 2.5, so the thumb runs backwards and outside the track. A negative ThumbSize goes straight into FillEllipse.

I move the thumb placement into one helper that returns a RectangleF. The steps are as follows. Padding is clamped to be non-negative. It is then reduced so that at least a one-pixel thumb fits vertically, and so that two thumbs of at least one pixel fit side by side. After that, the size is clamped to the height between the paddings and to half the width between them. The halving matters. If I only limited the size to the full width, a narrow switch would get a thumb whose on and off positions coincide, leaving colour as the only cue. With half the width, the on position is always at least one thumb width to the right of the off position.

A size of zero, which is what a negative ThumbSize becomes, skips drawing the thumb instead of handing GDI+ a degenerate ellipse.

For the defaults nothing changes about the thumb itself. The room between paddings is 12 high and 30 wide, so the size stays 11. The thumb is still at x 2.5 when off and 21.5 when on, with y 3. What changes is the outline, which now lies at 0.5..34.5 by 0.5..16.5. That gives gaps of 2 on both ends and 2.5 above and below, and the one-pixel border is fully inside the control.

For ThumbSize 20 the size becomes min(20, 12, 15) = 12, at y 2.5. For SwitchWidth 12 the size becomes min(11, 12, 3) = 3. The thumb sits at 2.5 off and 10.5 − 2 − 3 = 5.5 on.

The setters stay unchecked, so the designer values used across the forms still load as before. These include CornerRadius 8, ThumbSize 11, ThumbPadding 2 and BorderWidth 1, and the getters still return exactly what was assigned. The file header has to change, because it currently says the path is filled and outlined directly from MakeNumericUpDown.CreateRoundedRectanglePath. The two comments in OnPaint that describe the rounded outline and the thumb coordinates must also change.

A test should pin down a few cases. The thumb bounds for the defaults should be 2.5, 3, 11, 11 off and 21.5, 3, 11, 11 on. For ThumbSize 20 the thumb must stay within track.Top and track.Bottom. For SwitchWidth 12 the on x must be greater than the off x. A negative ThumbSize must give a zero-width thumb.

@@ -2,9 +2,12 @@
  * Draws an on/off switch whose only state is Value. Painting reads Value to pick the colours and
  * the side of the thumb. The Value setter repaints and raises ValueChanged only when the new value
  * differs. Each paint clips SwitchWidth and SwitchHeight to the control and insets the track by
- * half the border width. It then fills and outlines the rounded path from
- * MakeNumericUpDown.CreateRoundedRectanglePath and draws the thumb inside that track. The colour
- * and size setters store and repaint without checking their input.
+ * half the border width (a negative width counts as 0). The rounded path from
+ * MakeNumericUpDown.CreateRoundedRectanglePath is built at the track's size and then moved onto
+ * the track's exact, possibly half-pixel, position, so the fill, the outline and the thumb share
+ * one geometry. The thumb is fitted into that track: its padding and size shrink when they would
+ * not fit, and the "on" position always lies right of the "off" position. The colour and size
+ * setters store and repaint without checking their input; painting copes with any values.
  */
 using System;
 using System.Drawing;
@@ -175,6 +178,43 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Builds the rounded track outline at the exact position of <paramref name="track"/>.
+        /// The track's width and height are whole numbers, but its position may end in .5, which
+        /// rounding to a Rectangle would lose.
+        /// </summary>
+        private GraphicsPath CreateTrackPath(RectangleF track)
+        {
+            Rectangle size = new Rectangle(0, 0, (int)Math.Round(track.Width), (int)Math.Round(track.Height));
+            GraphicsPath path = MakeNumericUpDown.CreateRoundedRectanglePath(size, _cornerRadius);
+            using (Matrix move = new Matrix())
+            {
+                move.Translate(track.X, track.Y);
+                path.Transform(move);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Places the thumb inside the track: left when off, right when on. Padding shrinks until a
+        /// thumb of at least one pixel fits, and the thumb is no taller than the track between the
+        /// paddings and no wider than half of it, so the two positions never overlap.
+        /// </summary>
+        private RectangleF GetThumbBounds(RectangleF track)
+        {
+            float padding = Math.Max(0, _thumbPadding);
+            padding = Math.Min(padding, Math.Max(0f, (track.Height - 1f) / 2f));
+            padding = Math.Min(padding, Math.Max(0f, (track.Width - 2f) / 2f));
+            float size = Math.Max(0, _thumbSize);
+            size = Math.Min(size, track.Height - 2 * padding);
+            size = Math.Min(size, (track.Width - 2 * padding) / 2f);
+            float x = _value
+                ? track.Right - padding - size
+                : track.Left + padding;
+            float y = track.Top + (track.Height - size) / 2f;
+            return new RectangleF(x, y, size, size);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -185,15 +225,18 @@
             // 轨道：靠左，垂直居中，不超出控件；留出半个边框宽度，使边框完整可见
             int width = Math.Min(_switchWidth, Width);
             int height = Math.Min(_switchHeight, Height);
-            float inset = _borderWidth / 2f;
+            // A negative BorderWidth draws no border, so it must not grow the track past the control.
+            float inset = Math.Max(0, _borderWidth) / 2f;
             RectangleF track = new RectangleF(
                 inset,
                 (Height - height) / 2f + inset,
                 Math.Max(1f, width - 2 * inset - 1),
                 Math.Max(1f, height - 2 * inset - 1));
 
-            // Fill and border use this one path, so they share the same integer-rounded outline.
-            using (GraphicsPath path = MakeNumericUpDown.CreateRoundedRectanglePath(Rectangle.Round(track), _cornerRadius))
+            // Fill, border and thumb all use the track exactly as computed. Rounding it to whole
+            // pixels would move the outline half a pixel up and left whenever the inset ends in .5,
+            // clipping half of a one-pixel border and leaving the thumb off the drawn centre.
+            using (GraphicsPath path = CreateTrackPath(track))
             {
                 using (Brush brush = new SolidBrush(_value ? _trueBackgroundColor : _falseBackgroundColor))
                 {
@@ -210,16 +253,18 @@
             }
 
             // 滑块：关闭在左，打开在右
-            float thumbX = _value
-                ? track.Right - _thumbPadding - _thumbSize
-                : track.Left + _thumbPadding;
             // With the track above and the default padding 2 and size 11, the thumb x is 0.5+2 =
-            // 2.5 when off and 34.5-2-11 = 21.5 when on. Its y is 0.5+(16-11)/2 = 3.
-            float thumbY = track.Top + (track.Height - _thumbSize) / 2f;
-            using (Brush brush = new SolidBrush(_value ? _trueThumbColor : _falseThumbColor))
-            {
-                // The thumb is drawn after the border, so it lies on top of it.
-                g.FillEllipse(brush, thumbX, thumbY, _thumbSize, _thumbSize);
+            // 2.5 when off and 34.5-2-11 = 21.5 when on, 2 from either end of the outline drawn at
+            // 0.5..34.5. Its y is 0.5+(16-11)/2 = 3, 2.5 from the top and the bottom.
+            RectangleF thumb = GetThumbBounds(track);
+            // A ThumbSize of zero or less leaves nothing to draw.
+            if (thumb.Width > 0)
+            {
+                using (Brush brush = new SolidBrush(_value ? _trueThumbColor : _falseThumbColor))
+                {
+                    // The thumb is drawn after the border, so it lies on top of it.
+                    g.FillEllipse(brush, thumb);
+                }
             }
         }
     }
